The way an asynchronous stage ends is written out several times. Cancelled, faulted and done each have their own copy of "run the hook, push the status, return it", the done case is split differently from the other two, and cancellation is reached by two separate routes. Starting a stage also repeats what a reset does, and the class holds a published connection nobody can subscribe to. Please simplify this so the ending and the reset are each expressed once. Hook order, pushed statuses, returned values and exceptions must stay exactly as they are for subclasses, observers and callers.

The rule at the heart of this class is small: when a stage ends, the matching hook is awaited, then the final status is pushed, then the same status is returned. At present that rule is not stated anywhere as one thing. StageCancelled and StageError each spell it out in full, with only the hook and the status differing, and StageDone holds just the second half of it.

The done case is the awkward one. In StartAsync the Success branch awaits OnDone itself and then calls StageDone, which is synchronous and only pushes and returns. A reader comparing the three branches has to check that this odd split still gives the same order as the other two. It does, but nothing about the shape says so, and a later change to the ending rule could easily miss that branch.

Cancellation also has two routes. The early check on the token and on unscheduled returns straight from StageCancelled, while a Canceled result from the running stage goes through the switch to the same method. Both mean the same thing: the stage ended as cancelled. The only real difference is how the result is obtained, so the early check can simply supply StageResult.Canceled instead of being a second exit.

So I want StartAsync to do two things after its opening: find the result, and finish with it. The result is Canceled when the token is already cancelled or the stage is unscheduled, and otherwise whatever StageRunning gives. A single method, StageFinished, takes that result, picks the hook and status in one switch, and pushes and returns in one place at the end.

I consider a smaller helper that takes the hook as a delegate and the status as a second argument. It would remove the three near-identical methods, but every call site would then have to pair the right hook with the right status, and cancelled would be paired twice. Passing the StageResult keeps that pairing inside one switch, and the early cancellation needs no knowledge of hooks at all.

The opening of StartAsync is the other repetition. It throws ObjectDisposedException when isDisposed is set and then pushes Initial, which is what Reset does. Calling Reset from StartAsync says directly what the existing comment describes, that a rerun shows the reset first. Reset is not virtual, so a subclass cannot slip different behaviour into the start. The exception still carries the same name argument and still surfaces through the returned ValueTask, because the call sits inside the async method.

The last piece is statusChangedDisposable. The constructor calls Publish on the subject and connects at once, but the connectable observable is never stored; only the connection handle is. Nobody can therefore subscribe through it, and it forwards every status to an audience that is always empty. StatusChanged, as far as these lines show, needs no such connection, since the BehaviorSubject itself holds the value it is given.

That makes the handle more than a field that looks idle: its whole effect is internal to the constructor's own expression. Without it, OnDispose still completes the subject and then disposes it, in that order, so current subscribers see the end of the stream as before. Publish is the only thing here that needs System.Reactive.Linq, as far as I can tell, so that import goes with it; a build confirms this at once.

Take a stage whose OnRunning returns Error. Under the present lines the switch calls StageError, which awaits OnError, pushes Faulted and returns Faulted. Under the new lines StageFinished receives Error, awaits OnError, sets the status to Faulted, then pushes and returns it. An observer sees Initial, Scheduled, Faulted either way, and the caller gets Faulted either way.

Now take StartAsync with unscheduled set to true and a live token. Today Initial is pushed, the early branch calls StageCancelled, OnCancelled runs, and Cancelled is pushed and returned. Afterwards Reset pushes Initial, the conditional yields Canceled without evaluating StageRunning, and StageFinished awaits OnCancelled before pushing and returning Cancelled. The operand order of the check stays, and the conditional only awaits the branch it selects.

A result outside the three handled values must keep failing the way it does. If OnRunning returned an undefined value such as 42, the present default branch throws InvalidOperationException with the text "Unexpected stage result: 42." and pushes no final status. The new default branch throws the same exception before the shared push is reached, so observers still stay at Scheduled. Its comment moves along with it, because it still describes exactly that.

A hook that throws deserves the same care. Today an exception from OnError, OnCancelled or OnDone escapes before the matching status is pushed. With the push placed after the switch, an exception from any of the three leaves StageFinished before that line, so no final status appears in that case either.

I also keep an eye on where the continuations run. FreeContext probably wraps ConfigureAwait(false), and it stays on every await I touch. I leave StageRunning as its own method and do not fold it into StartAsync, since merging async methods can shift which thread the following hook starts on, and view models are sensitive to that. For Done, the push now happens one async method deeper, but still directly after OnDone's own await.

A test should use a small subclass that records hook calls and a subscriber that records statuses into the same log. It should pin the full sequence for Success, Error and Canceled, for an unscheduled start and for an already cancelled token, plus the returned status each time. Two further cases are worth having: an undefined result that throws with no final status, and a disposed stage where both StartAsync and Reset throw ObjectDisposedException. Each of these should hold equally before and after the change.

@@ -7,7 +7,6 @@
  * Dispose may be called any number of times.
  */
 using System;
-using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,7 +28,6 @@
         /// value at once, starting with Initial.
         /// </summary>
         readonly BehaviorSubject<StageStatus> statusChangedSubject;
-        readonly IDisposable statusChangedDisposable;
         bool isDisposed;
 
         public IObservable<StageStatus> StatusChanged
@@ -40,9 +38,6 @@
         protected AbstractAsyncStage(TStageGroup stageGroup)
         {
             statusChangedSubject = new BehaviorSubject<StageStatus>(StageStatus.Initial);
-            // The connection handle is kept so that OnDispose can release it together with the
-            // subject.
-            statusChangedDisposable = statusChangedSubject.Publish().Connect();
             CurrentStage = stageGroup;
         }
 
@@ -64,51 +59,22 @@
             // Completing before disposing lets current subscribers see the end of the status
             // stream.
             statusChangedSubject.OnCompleted();
-            statusChangedDisposable.Dispose();
             statusChangedSubject.Dispose();
         }
 
         public async ValueTask<StageStatus> StartAsync(bool unscheduled, CancellationToken ct)
         {
-            if (isDisposed)
-            {
-                throw new ObjectDisposedException(nameof(AbstractAsyncStage<TStageGroup>));
-            }
-
-            // Initial is pushed on every start, so a stage run again after Done or Faulted shows
-            // the reset first.
-            statusChangedSubject.OnNext(StageStatus.Initial);
+            // Every start begins with a reset, so a stage run again after Done or Faulted shows
+            // Initial first.
+            Reset();
             // An unscheduled stage or an already cancelled token skips OnStart and OnRunning; only
             // OnCancelled runs and Cancelled is returned.
-            if (ct.IsCancellationRequested || unscheduled)
-            {
-                return await StageCancelled().FreeContext();
-            }
-
+            var result = ct.IsCancellationRequested || unscheduled
+                ? StageResult.Canceled
+                : await StageRunning(ct).FreeContext();
             // For example, if OnRunning returns Error, observers see Initial, Scheduled and then
             // Faulted, and Faulted is returned.
-            var result = await StageRunning(ct).FreeContext();
-            StageStatus status;
-            switch (result)
-            {
-                case StageResult.Error:
-                    status = await StageError().FreeContext();
-                    break;
-                case StageResult.Canceled:
-                    status = await StageCancelled().FreeContext();
-                    break;
-                case StageResult.Success:
-                    // On success OnDone is awaited before the Done status is pushed.
-                    await OnDone().FreeContext();
-                    status = StageDone();
-                    break;
-                default:
-                    // A result outside the three handled values throws here without pushing a
-                    // final status, so observers are left at Scheduled.
-                    throw new InvalidOperationException($"Unexpected stage result: {result}.");
-            }
-
-            return status;
+            return await StageFinished(result).FreeContext();
         }
 
         public void Reset()
@@ -118,6 +84,7 @@
                 throw new ObjectDisposedException(nameof(AbstractAsyncStage<TStageGroup>));
             }
 
+            // StartAsync begins with this call too, so this is the only place that pushes Initial.
             statusChangedSubject.OnNext(StageStatus.Initial);
         }
 
@@ -136,27 +103,33 @@
             return await OnRunning(ct).FreeContext();
         }
 
-        private async ValueTask<StageStatus> StageCancelled()
+        private async ValueTask<StageStatus> StageFinished(StageResult result)
         {
-            // The hook runs before the status is pushed, so observers see Cancelled only once
-            // OnCancelled has finished.
-            await OnCancelled().FreeContext();
-            statusChangedSubject.OnNext(StageStatus.Cancelled);
-            return StageStatus.Cancelled;
-        }
+            // The hook runs before the status is pushed, so observers see a final status only once
+            // the matching hook has finished.
+            StageStatus status;
+            switch (result)
+            {
+                case StageResult.Error:
+                    await OnError().FreeContext();
+                    status = StageStatus.Faulted;
+                    break;
+                case StageResult.Canceled:
+                    await OnCancelled().FreeContext();
+                    status = StageStatus.Cancelled;
+                    break;
+                case StageResult.Success:
+                    await OnDone().FreeContext();
+                    status = StageStatus.Done;
+                    break;
+                default:
+                    // A result outside the three handled values throws here without pushing a
+                    // final status, so observers are left at Scheduled.
+                    throw new InvalidOperationException($"Unexpected stage result: {result}.");
+            }
 
-        private async ValueTask<StageStatus> StageError()
-        {
-            // As with cancellation, Faulted is pushed only after OnError has completed.
-            await OnError().FreeContext();
-            statusChangedSubject.OnNext(StageStatus.Faulted);
-            return StageStatus.Faulted;
-        }
-
-        private StageStatus StageDone()
-        {
-            statusChangedSubject.OnNext(StageStatus.Done);
-            return StageStatus.Done;
+            statusChangedSubject.OnNext(status);
+            return status;
         }
     }
 }
